In the character view, LoadVoise loads a gacha voice set again, and logs it again, each time the same character is picked. A set already loaded should cost no further load, log or clear, so repeated picking stays cheap. Sets must remain loadable after RemoveVoise.

LoadVoise turns set_id into a clip set name and then always calls SoundDataLoadList and appends the name to voise_list_. Both the character select manager and the dress up manager call it with a character id, so it probably runs whenever the player goes back and forth between characters. Nothing compares the new name with what voise_list_ already holds. Each repeat therefore issues another load, writes two Debug.Log messages with their string building, and leaves one more entry for RemoveVoise to clear later.

voise_list_ already records what has been loaded, so I check it right after the name is built and return if the name is there. I compare names and not set_id, because only the last two digits choose the clip: different ids can mean the same set. A hash set would make the lookup constant time, but a non-negative set_id can give at most 100 names, so a scan of the list is small beside a load, and the list keeps the clearing in load order. The log calls move below the check, since logging is itself costly in Unity; a repeated pick is then silent.

Take set_id 1203 followed by 203. Both give vo_gacha_0003. At present that means two loads, two list entries and two SoundDataClear calls for one name. With the check there is one load, one entry and one clear. With 1203 followed by 1205 the names differ, vo_gacha_0003 and vo_gacha_0005, and both are loaded as they are today.

The list now decides whether a load happens, so RemoveVoise has to empty it after clearing the sounds; otherwise a later LoadVoise would skip a set that is gone. The comment saying a name loaded twice is listed twice also has to change. One consequence is that a load that failed is no longer retried by picking the character again before RemoveVoise. I also still have to check that no other code clears these gacha sets while the view is open. A test should pin one load and one clear for 1203 then 203, and a fresh load of the same set after RemoveVoise.

@@ -69,8 +69,8 @@
 	GameSystem game_system_ = null;
 
 	/// <summary>
-	/// Names of each voice clip set loaded by LoadVoise, kept so RemoveVoise can clear them; a name
-	/// loaded twice is listed twice.
+	/// Names of the voice clip sets currently loaded by LoadVoise, each listed once. LoadVoise skips
+	/// a name found here, and RemoveVoise clears the sets and empties the list.
 	/// </summary>
 	List<string> voise_list_ = new List<string>();
 
@@ -104,9 +104,15 @@
 		// Only the last two decimal digits pick the character: set_id 1203 gives 3 and the clip
 		// name vo_gacha_0003.
 		int l_character_id = set_id % 100;
+        string characterName = "vo_gacha_" + l_character_id.ToString("D4");
+
+		// Picking the same character again must not load its clips again. Different set_ids can
+		// share a clip name, so the name is compared.
+		if (voise_list_.Contains(characterName))
+		{
+			return;
+		}
 		Debug.Log("l_character_id " + l_character_id);
-
-        string characterName = "vo_gacha_" + l_character_id.ToString("D4");
         Debug.Log("LoadVoise =" + characterName);
 
         GameSystem.instance.sound_ctrl.SoundDataLoadList("voice/gacha/", characterName, null);
@@ -119,6 +125,8 @@
 		{
 			GameSystem.instance.sound_ctrl.SoundDataClear(name);
 		}
+		// Emptied so that LoadVoise loads these sets again if they are needed later.
+		voise_list_.Clear();
 	}
 
 	protected override void Start()
